The traffic counter silently throws away errors: the VPN client reports each error through the counter, but nothing is recorded, so there is no way to tell how many errors happened during the current session. The counter should keep a running error total for the session, starting from zero each time counting starts, that the UI or service can read alongside the traffic history.

Today `SetError(long errors)` has an empty body. The VPN client calls `_statistic.SetError(1)` whenever something goes wrong, so the reports reach the counter and are simply lost. Received and sent bytes go into `_currentCell`, and `SetReceived` also stamps `_lastReceivedDate`, but there is no state at all for errors. Anyone who reads `Statistic` can see throughput and idle time, but not whether the connection is failing.

The natural home for per-period numbers would be the cell itself, next to `AddTotalReceived` and `AddTotalSent`. `DatePeriodInfo` lives elsewhere, though, and this change should stay inside the counter. A per-period error history would also need a second rolling structure kept in step with `_statistic` on every `TimerTick`, and that is more machinery than the need calls for. A single session total answers the real question, which is how many errors there have been since the counter started. It costs one `long` field and a read-only property.

Concurrency follows the pattern the class already uses for `_lastReceivedDate`. Errors are probably reported from network callbacks on different threads, so the total is updated with `Interlocked.Add` and read with `Interlocked.Read`. That keeps the 64-bit value from tearing on 32-bit runtimes and keeps concurrent increments from being lost. `Start` already resets the queue and the last-received stamp, so it also zeroes the total with `Interlocked.Exchange`. That way each session counts from zero. `Stop` only parks the timer and does not clear anything, so after a stop the final total stays readable, just as the periods do.

For input, I ignore non-positive values rather than subtract them. An error count that goes down makes no sense, and a stray `SetError(0)` or negative value should not corrupt the total. The method name and signature stay the same, so the existing `SetError(1)` call compiles and behaves as before from the caller's side. The only visible difference is that the reports are now recorded. The new property is additive, so no other caller is affected. I also replace the whitespace-only body with real code and a short comment on why small values are skipped.

Consider an example. After `Start`, three calls to `SetError(1)` leave nothing behind today. With the new lines, the total reads 3. A later `SetError(0)` or `SetError(-5)` leaves it at 3, and calling `Start` again brings it back to 0. A test should pin down four things: the total is zero right after `Start`, repeated calls add up, non-positive values are ignored, and a restart resets the total. A parallel test, for example 1000 concurrent `SetError(1)` calls, should end at exactly 1000.

@@ -21,9 +21,14 @@
         private ConcurrentQueue<DatePeriodInfo> _statistic = new ConcurrentQueue<DatePeriodInfo>();
         private DatePeriodInfo _currentCell = new DatePeriodInfo();
         private long _lastReceivedDate = 0;
+        private long _totalErrors = 0;
 
         private static TimeSpan TickInterval = TimeSpan.FromSeconds(10);
         public ConcurrentQueue<DatePeriodInfo> Periods => _statistic;
+
+        // Number of errors reported through SetError since the last Start; it stays readable
+        // after Stop.
+        public long TotalErrors => Interlocked.Read(ref _totalErrors);
 
         public void Start()
         {
@@ -46,6 +51,9 @@
             // Resets the last-received stamp so the idle time is measured from Start until the
             // first data arrives.
             Interlocked.Exchange(ref _lastReceivedDate, Stopwatch.GetTimestamp());
+
+            // Each session counts its errors from zero.
+            Interlocked.Exchange(ref _totalErrors, 0);
         }
 
         private void TimerTick(object? state)
@@ -88,7 +96,13 @@
 
         public void SetError(long errors)
         {
-            
+            // The total only grows, so zero or negative reports are ignored.
+            if (errors <= 0)
+            {
+                return;
+            }
+
+            Interlocked.Add(ref _totalErrors, errors);
         }
 
         public void Stop()
